The waveform envelope can only be condensed into a preview of at most 2048 bins. That number is fixed inside the snapshot routine, so a caller has no say in how detailed the preview is. A wide view that has more pixel columns than 2048 gets a coarser picture than the data allows. A small view, or a test, cannot ask for fewer bins. Callers should be able to choose the bin limit when they take a snapshot. Existing calls that give no limit must still get exactly today's 2048-bin behaviour. A limit that makes no sense should be rejected clearly rather than misbehave.

Today `Snapshot` on `WaveEnvelope` picks a width for merging neighbouring buckets. It starts at 1 and doubles while `(Count + width - 1) / width` is still above the literal 2048. It then builds a copy sized to exactly that many bins and folds each group of `width` source buckets into one bin, taking the minimum of minimums and the maximum of maximums. The limit of 2048 appears in four places: the loop condition, the comment above it, the method summary and the file header. None of them can be changed by a caller.

That is a real gap for a preview whose only purpose is to be drawn. How many bins are useful depends on how wide the target is, not on a constant chosen once. With the default capacity of 16384 buckets, a full envelope always condenses by a width of 8. That gives 2048 bins, even when the view could show twice as many, and the detail already in the envelope is thrown away. Going the other way, a test that wants to check the merging with a handful of bins must first add enough frames to pass 2048 buckets. Only then does any merging happen.

I want `Snapshot` to take an optional `maxBins` whose default is the current 2048. Every call written as `envelope.Snapshot()`, including the one in the rule tests, then compiles the same way and returns the same result. I name the default as a constant, `SnapshotBins`, next to `Capacity`, so the number lives in one place. It then sits beside the other size limit of the class rather than inside a loop condition.

I considered letting the caller choose the width directly, since the width is what the loop works out. But callers think in terms of how many columns they can draw, not how many source buckets make one column. The width also depends on `Count`, which grows and halves as frames arrive and compaction runs. A fixed width would produce wildly different bin counts over the course of an analysis. Keeping the power-of-two search and changing only its ceiling keeps the existing rule intact.

Another option is to accept any `maxBins` and produce exactly that many bins by splitting buckets unevenly. That would break a rule the copy relies on: every bin except possibly the last covers the same number of frames, stored as `FramesPerBucket * width`. The cache stores that one `FramesPerBucket` value together with the bins. So the search stays on powers of two. Once any merging happens, the result is anything from a little over half of `maxBins` up to `maxBins` bins; an envelope with no more buckets than `maxBins` keeps its `Count`.

The main edge case is a limit below 1. With `maxBins` of 0 and any non-empty envelope, `(Count + width - 1) / width` is at least 1 while `width` stays positive, so the loop condition does not turn false before `width` overflows. `width` doubles until it overflows to a negative value. With a single bucket it then reaches zero, and the division throws a `DivideByZeroException` far from the real cause. With more buckets the quotient drops to 0, and the snapshot comes back empty. A negative limit always ends with the `DivideByZeroException`. I therefore throw an `ArgumentOutOfRangeException` naming `maxBins` before the loop starts. The message is in Slovenian, like the other exception texts in the file. A limit of 1 is valid and merges everything into a single bin. With 16384 buckets the width reaches 16384 and `(16384 + 16383) / 16384` is 1.

An empty envelope behaves as before for any valid limit. `Count` is 0, so the loop condition is 0 > `maxBins`, which is false. `bins` is 0, and the copy has no slots. The last-bin comment also stays true. The final bin may still merge fewer than `width` buckets and include the open partial bucket, whatever the limit is.

Two worked values. An envelope with 5000 buckets and no argument gives width 4, because (5000 + 3) / 4 is 1250, which is not above 2048, and 1250 bins. That is exactly what the code produces today. The same envelope with `maxBins` of 1000 goes past width 4, since 1250 is above 1000. It stops at width 8, where (5000 + 7) / 8 is 625, and returns 625 bins whose `FramesPerBucket` is eight times the source's. With `maxBins` of 4096, a full default envelope of 16384 buckets gets width 4 and 4096 bins instead of 2048.

Nothing else in the class has to change. `Restore` and `SetBin` already rebuild an envelope of any bin count. The cache writes whatever `Count` the snapshot has, so it takes larger or smaller snapshots without any change to what it stores. The doc comments have to follow the code. The header sentence saying Snapshot condenses to at most 2048 bins, the Slovenian summary on `Snapshot` and the worked example in the width comment all become false as written, so each now mentions the limit and its default.

A test should pin down four things. First, a call without an argument still returns at most 2048 bins, with the same width as before. Second, a small limit such as 4 on an envelope of, say, 10 buckets gives width 4 and 3 bins. The last of those bins then covers only the two remaining buckets. Third, the copy's `Frames` still equals the source's. Fourth, passing 0 throws `ArgumentOutOfRangeException` instead of looping.

@@ -4,7 +4,8 @@
  * hour:minute:second times, and a per-channel min/max waveform envelope. The envelope takes one
  * frame at a time into fixed arrays and, when they fill, merges neighbouring buckets in pairs, so
  * memory stays fixed while each bucket covers more frames. Snapshot condenses it to at most 2048
- * bins, and Restore plus SetBin rebuild one bin by bin.
+ * bins by default, or to a limit the caller chooses, and Restore plus SetBin rebuild one bin by
+ * bin.
  */
 namespace FpsAudioDemux.Models;
 
@@ -101,6 +102,10 @@
     /// </summary>
     int _capacity = capacity;
     internal const int Capacity = 16384;
+    /// <summary>
+    /// Default bin limit for Snapshot when the caller gives none.
+    /// </summary>
+    internal const int SnapshotBins = 2048;
     internal int Channels { get; } = channels;
     /// <summary>
     /// Filled buckets plus one for a bucket still collecting frames.
@@ -156,13 +161,21 @@
         if (++_pending == FramesPerBucket) { _pending = 0; _complete++; }
     }
 
-    /// <summary>Kopija ovojnice, strnjena na največ 2048 predalov.</summary>
-    internal WaveEnvelope Snapshot()
-    {
-        // Width becomes the smallest power of two that brings the bucket count to 2048 or fewer:
-        // 5000 buckets give width 4 and 1250 bins.
+    /// <summary>Kopija ovojnice, strnjena na največ maxBins predalov (privzeto 2048).</summary>
+    /// <remarks>
+    /// A caller drawing into a wider or narrower view can ask for about as many bins as it has
+    /// columns; maxBins must be at least 1, or ArgumentOutOfRangeException is thrown, since a
+    /// lower limit could never be met by the width search below.
+    /// </remarks>
+    internal WaveEnvelope Snapshot(int maxBins = SnapshotBins)
+    {
+        if (maxBins < 1)
+            throw new ArgumentOutOfRangeException(nameof(maxBins), "Posnetek mora imeti vsaj en predal.");
+        // Width becomes the smallest power of two that brings the bucket count to maxBins or
+        // fewer: with the default of 2048, 5000 buckets give width 4 and 1250 bins, and with a
+        // limit of 1000 they give width 8 and 625 bins.
         var width = 1;
-        while ((Count + width - 1) / width > 2048) width *= 2;
+        while ((Count + width - 1) / width > maxBins) width *= 2;
         var bins = (Count + width - 1) / width;
         // The copy is sized to exactly bins slots, all marked complete, so its Count equals bins.
         var copy = new WaveEnvelope(Channels, bins, 256) { _complete = bins, Frames = Frames, FramesPerBucket = FramesPerBucket * width };
